The test helper that runs the game in a separate host process trusts whatever the process prints. If the host crashes, for example on a bad prefs file, it may print little or nothing. Its exit code and error stream are never looked at, so a test that asserts something is absent from the output can pass without the game having run. A host that never finishes hangs the whole test run. A host run that fails or gets stuck should fail the test quickly, with a message showing what the host wrote to its error stream.

Today `Host` starts `dotnet` on the host assembly and redirects standard input and standard output. It writes the commands, closes input, reads standard output to the end and only then waits for the process. Standard error is not redirected, so anything the host writes there goes straight to the runner's console, detached from the test that caused it. The exit code is never read. The function's only result is the text that was printed.

That gap matters because of how the result is used. One screens test asserts that "DailyReward" does not appear in `Game.Host(file, "wait 12\nshow\n")`. Suppose the host throws while loading the prefs file, before it ever reaches `show`. Under the present lines `ReadToEnd` returns whatever was printed before the crash, possibly an empty string. `Assert.DoesNotContain("DailyReward", "")` then passes, and the test reports success for a game that never ran its commands. A positive assertion on the same output would at least fail, but only with a bare "not found" and no hint that the host died.

The second weakness is time. `ReadToEnd` blocks until the host closes its output, and `WaitForExit()` has no limit. If the host gets stuck, for instance in a command loop that never sees the end of input or a wait that never completes, the test never returns. Test parallelization is disabled for the assembly, so one stuck host stalls every test after it.

What I want is for `Host` to stay a function that returns what the host printed, but to refuse to return when the run did not end cleanly. A run that ends with a non-zero exit code, or that outlasts a time limit, should throw. The message should carry how the run ended, the commands it was given, what it printed and what it wrote to its error stream. I keep the existing two-argument call shape and add an optional third parameter for the limit in seconds. Its default is a constant declared next to `booted`, so every existing call compiles and behaves as before whenever the host exits normally.

The limit must be well above an ordinary run, because the host boots the scenes and plays a dozen or more seconds of game per command script. I pick 120 seconds. A normal run does not come close, and a genuine hang costs two minutes rather than the rest of the run. A test that deliberately drives a long script can pass a larger value.

Redirecting standard error brings the classic deadlock. If I read one stream to the end while the host fills the other pipe, both sides wait forever. The present comment already guards against this for standard output alone. The fix is to start `ReadToEndAsync` on both streams before anything else happens, so both pipes drain in the background the whole time. That needs `System.Threading.Tasks` for `Task<string>`. A second thread per stream or the event-based `OutputDataReceived` would also work, but the async reads are shorter and hand back exactly the string the current code returns.

With the reads in the background, the bounded `WaitForExit(seconds * 1000)` decides between the two outcomes. On timeout I kill the host and wait for it to be gone, so its pipes close and both read tasks complete. Then I throw with whatever it managed to print. On a normal exit I call the unbounded `WaitForExit()` once more. That overload also waits for redirected output to reach its end, so `shown.Result` is complete before I look at it. Then I check `ExitCode`. Zero returns the printed text exactly as today. Anything else throws with the same kind of message.

Writing the commands has a failure mode of its own. A host that dies early can close its end of standard input before the commands are written, and then `Write` or `Close` throws an `IOException` for the broken pipe. That exception would describe the symptom rather than the cause, so I catch it around the write and fall through. The exit code and error stream then tell the real story. If the host is still alive despite the broken pipe, the time limit still bounds the wait.

I throw `InvalidOperationException` rather than calling an xunit assertion helper. The version of xunit in use is not certain, and any exception escaping a test method fails it with its message shown. A small private helper builds the message so the timeout and exit-code paths read the same way. It says "(nothing)" for an empty stream, because a blank section is easy to misread as a formatting fault.

The example from before changes as follows. With a prefs file that makes the host throw during boot, the present lines return an empty or partial string and the `DoesNotContain` check passes. The new lines see a non-zero exit code and throw. The message reads "The host exited with code …", followed by the two command lines, the printed text and the host's own exception text from its error stream. With a host that never ends, the present lines block forever. The new lines stop it after 120 seconds and throw "The host ran past 120 s and was stopped". With a healthy host on "wait 12\nshow\n", both versions return the same printed text.

Nothing else in the helper changes. `Boot`, `Quiet`, `Press` and the rest do not touch the host. The quoting comment on the start arguments stays true, and the existing comment about reading before `WaitForExit` is replaced by ones that describe the new order. The doc comment above `Host` grows a sentence saying that failure or a hang now fails the test, since callers can notice that.

A test worth having runs the host on a prefs path in a directory that does not exist, or on a file with garbage in it. It asserts that `Game.Host` throws instead of returning text, and it should hold whichever way the host happens to fail. Another runs a short healthy script with a tiny limit and expects the timeout message. That one depends on boot time, so it is better left as a manual check than a flaky case. The existing state and screens tests keep passing unchanged as long as the host exits cleanly, which is exactly the guarantee they assumed all along.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -15,6 +16,10 @@
 	/// state it needs.
 	/// </summary>
 	static bool booted;
+
+	// How long a host run may take before it counts as stuck: far above a normal run, so only a
+	// host that never ends trips it.
+	const int HostSeconds = 120;
 
 	public static void Boot()
 	{
@@ -50,22 +55,52 @@
 	}
 
 	// The start in its own process on a PlayerPrefs file, given these commands: what it printed.
-	public static string Host(string prefs, string commands)
+	// A host that exits with an error or runs past the limit fails the test with what it wrote to
+	// its error stream, instead of handing back partial output or hanging the run.
+	public static string Host(string prefs, string commands, int seconds = HostSeconds)
 	{
 		// Both paths are quoted so spaces in them survive as single arguments.
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "host.dll") + "\" \"" + prefs + "\"");
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		using (Process host = Process.Start(start))
 		{
-			host.StandardInput.Write(commands);
-			// Closing input ends the command list; output is read to the end before WaitForExit so
-			// a full pipe cannot deadlock.
-			host.StandardInput.Close();
-			string shown = host.StandardOutput.ReadToEnd();
+			// Both outputs are read in the background from the start, so a full pipe on either
+			// cannot stall the host while it is fed its commands or waited for.
+			Task<string> shown = host.StandardOutput.ReadToEndAsync();
+			Task<string> errors = host.StandardError.ReadToEndAsync();
+			// Closing input ends the command list. A host that has already died breaks the pipe;
+			// its exit code and error stream below say why.
+			try
+			{
+				host.StandardInput.Write(commands);
+				host.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+			}
+			if (!host.WaitForExit(seconds * 1000))
+			{
+				host.Kill();
+				host.WaitForExit();
+				throw new InvalidOperationException(HostFailure("ran past " + seconds + " s and was stopped", commands, shown.Result, errors.Result));
+			}
+			// Without a limit, WaitForExit also waits for the redirected outputs to reach their end.
 			host.WaitForExit();
-			return shown;
+			if (host.ExitCode != 0)
+				throw new InvalidOperationException(HostFailure("exited with code " + host.ExitCode, commands, shown.Result, errors.Result));
+			return shown.Result;
 		}
+	}
+
+	// The message for a host run that went wrong: how it ended, what it was given, what it printed
+	// and what it wrote to its error stream.
+	static string HostFailure(string ending, string commands, string shown, string errors)
+	{
+		return "The host " + ending + " on the commands:\n" + commands
+			+ "\nIt printed:\n" + (shown.Length > 0 ? shown : "(nothing)")
+			+ "\nIt wrote to its error stream:\n" + (errors.Length > 0 ? errors : "(nothing)");
 	}
 
 	public static void TapDamage(int level)
